The current distance is only ever loaded from PlayerPrefs and added to, so a "trip" never ends. The saved value carries over from session to session and there is no way to start over. Players should be able to begin a new trip while keeping the all-time total, either on demand during play or automatically each time the game scene starts. The default must stay as it is today.

Right now `Start` reads both `totalDistance` and `currentDistance` from PlayerPrefs whenever `gameSettings` exists. `UpdateDistance` then adds the frame's travelled distance to both every frame, and `SaveRecords` writes both back truncated to int. Nothing in the controller ever lowers `currentDistance`. The two counters can only move together, and the separate "current" counter is effectively a second copy of the total, offset by whatever it held at some earlier point. The missing piece is a way to set the current counter back to zero without touching the total.

I want two entry points. The first is a public method a UI button or menu can call mid-session: it zeroes `currentDistance` and immediately writes 0 under `gameSettings.currentDistancePrefName`. That way an old trip is not brought back if the player quits before the next `SaveRecords`. The second is a public inspector option on the controller, off by default, that makes `Start` begin a fresh trip instead of loading the stored one. I reuse the same method in `Start` so there is one definition of what "reset" means. I leave `totalDistance` alone in both paths, because that is the whole point of keeping two counters.

I considered only skipping the load in `Start` without writing to PlayerPrefs. I rejected it because the stale value would stay in storage, and a session that crashes before saving would restore it next time. I also don't call `ui.UpdateDistanceLabel` from the reset. `UpdateDistance` already pushes `(int)currentDistance` to the label every frame while a car is active, so the label shows 0 on the next frame, and the method stays safe to call before `ui` is set.

Edge cases: without `gameSettings` nothing is loaded or saved today, so the reset only zeroes the field and the option has no effect beyond that. With the option off, `Start` takes the same `PlayerPrefs.GetInt` path as now. Existing behaviour is unchanged, and so is the check that `(int)currentDistance` equals `(int)totalDistance` after a fresh start with empty prefs. A test should set prefs to a non-zero current distance, call the reset, and assert both `currentDistance` and the stored pref are 0 while `totalDistance` is untouched. A second test should cover the start option.

For example, suppose the stored total is 500 and the stored current distance is 120. Today the scene starts with 500 and 120. With the option on, it starts with 500 and 0, and the stored current value becomes 0 at once. Mid-session, with total at 537.6 and current at 37.6, calling the reset gives 537.6 and 0. A later `SaveRecords` then writes 537 and 0, where today it would write 537 and 37.

@@ -14,6 +14,7 @@
 	public float totalDistance = 0;                               // All time distance driven
 	public float currentDistance = 0;                             // Current distance driven 
     public int carGear = 0;                                       // Current car gear
+    public bool resetTripOnStart = false;                         // Begin every session with currentDistance at 0
      
     private GameSettings gameSettings;                            // Game settings instance
 	private GameUIController ui;                                  // GameUIController instance
@@ -39,7 +40,15 @@
 		{
 			// Get saved statistics
             totalDistance = PlayerPrefs.GetInt(gameSettings.totalDistancePrefName,0);
-            currentDistance = PlayerPrefs.GetInt(gameSettings.currentDistancePrefName,0);
+			if(resetTripOnStart)
+			{
+				// Start a fresh trip; the stored current distance is cleared right away
+				ResetCurrentDistance();
+			}
+			else
+			{
+				currentDistance = PlayerPrefs.GetInt(gameSettings.currentDistancePrefName,0);
+			}
 		}		
 		
 		if(gameSettings)
@@ -137,4 +146,17 @@
 			PlayerPrefs.SetInt(gameSettings.currentDistancePrefName,(int)currentDistance);
 		}
 	} 
+
+
+	// Start a new trip: clear current distance and store 0 so the
+	// old trip is not restored next session. totalDistance is kept.
+	// The distance label picks up the new value on the next frame.
+	public void ResetCurrentDistance()
+	{
+		currentDistance = 0;
+		if(gameSettings)
+		{
+			PlayerPrefs.SetInt(gameSettings.currentDistancePrefName,0);
+		}
+	}
 }
